The code that narrows the people list in the counter search dialog is hard to read. Every filter option, and both searches that run when no option is picked, repeat the same two-line statement that filters the full list and rebinds the result. The only part that matters, which property is compared and whether case counts, is buried in it. Tidy this so that each option states just its own comparison and the filtering and binding are written once. Search results must stay exactly as they are for every option, including people with no address, city or agreement name.

The search code says one thing eleven times. Each of the nine cases in the switch assigns `pessoaBindingSource.DataSource` from `ListaPessoas.FindAll`, with a lambda that passes `pessoa` on to `DefinirFormaDePesquisa`. The two branches in the text handler, one for integer text and one for everything else, do the same. What differs between them is only the criterion, upper-cased or not, and the inner lambda that picks the property.

That shape hides the facts a maintainer needs. To learn that the RG case compares the text as typed while the city case upper-cases both sides, I have to read past a nested pair of lambdas to the end of a long line. A new filter also invites copying a whole block, and it is easy to bring along the wrong criterion. The name search already exists twice, word for word apart from indentation.

I want one private method, `FiltrarPessoas`, that takes the criterion and the property selector, runs `FindAll` over `ListaPessoas` and assigns the result to the binding source. Each case then becomes a single call, such as `FiltrarPessoas(criterio, x => x.TelCelular)`, followed by its `break`. The blank line before each `break` separated it from a two-line statement, so it has no purpose once the call is short.

A dictionary from enum value to selector is the other obvious route. I decide against it because it would also have to record which filters upper-case the criterion, and the switch already shows that in plain sight. I also leave the matching rule in `DefinirFormaDePesquisa` rather than folding it into the new method: deciding whether one person matches and binding the matches are separate jobs, and the percent-sign rule is documented where it lives.

Replacing the paired `ToUpper` calls with a case-insensitive comparison is tempting too, but it is not a neutral rewrite. The prefix test uses `StartsWith` with a plain string, which follows the current culture, while `Contains` is ordinal. Picking one comparison mode for both could shift results for some accented or unusual text. The upper-casing therefore stays with each call, and CPF keeps its upper-cased criterion against the raw value, odd as that looks.

The address, city and agreement-name cases carry a conditional that turns null into `string.Empty` before upper-casing. I write that as `(x.Endereco ?? string.Empty).ToUpper()`, and likewise for the other two. The shorter `x.Endereco?.ToUpper()` would be wrong. With the criterion "%", `TrimStart` leaves an empty string, and an empty address contains an empty string, so a person without an address is kept today. Handing over null instead would probably drop that person, since the matcher seems to reject null values.

Two inputs show that the results hold. With no filter picked and "ana" typed, the present lines compare "ANA" with "ANA PAULA" for a person named Ana Paula, and `StartsWith` is true; the new call passes the same "ANA" and the same selector, so she is kept. With the address filter and "%centro", a person at "Rua do Centro" gives "RUA DO CENTRO", which contains "CENTRO" both before and after, while a null address becomes an empty string and is left out both times.

There is one small difference in evaluation. Today `criterio.ToUpper()` sits inside the row lambda and runs once per person; as an argument it runs once per search. The string it produces is the same, so nothing visible depends on this. `FindAll` still builds the complete list before the assignment, so the data source changes once per search, as now. That matters for the landline fallback in `pessoaBindingSource_DataSourceChanged`, which reacts to that assignment and relies on `FiltroSelecionado` already being `TEL_FIXO` when the second search binds.

Two comments need to follow the code. The summary above `DefinirFormaDePesquisa` says that its callers upper-case both sides, but its caller becomes `FiltrarPessoas`, which only passes values through, so the rule belongs in the summary of the new method. The note on the fallback speaks of the rebind inside `PesquisaPorFiltro`; I reword it to say that the rebind goes through the new method. Nothing public changes. The counter sale form opens this dialog with an empty criterion, and also with a name and the `Nome` filter, and both calls keep working as they are.

A test should pin the results rather than the structure. With a small list in `ListaPessoas`, it should check that a lower-case name prefix finds an upper-case or mixed-case name, that a leading "%" finds text in the middle, and that "%" alone under the address, city and agreement-name filters still keeps people whose value is null. One case with integer text and no filter picked, for example "12" keeping code 123 and leaving out 312, covers the other branch of the text handler.

@@ -207,13 +207,11 @@
                         int numero;
                         if (int.TryParse(txtCriterioPesquisa.Text, out numero))
                         {
-                            pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                              pessoa => DefinirFormaDePesquisa(criterio, pessoa, x => x.CodPessoa.ToString()));
+                            FiltrarPessoas(criterio, x => x.CodPessoa.ToString());
                         }
                         else
                         {
-                            pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                                pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.Nome.ToUpper()));
+                            FiltrarPessoas(criterio.ToUpper(), x => x.Nome.ToUpper());
                         }
 
                     }
@@ -253,65 +251,47 @@
             {
                 case EnumFiltroDeBuscaDePessoa.CPF:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.Cpf));
-
+                        FiltrarPessoas(criterio.ToUpper(), x => x.Cpf);
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.TEL_CELULAR:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                             pessoa => DefinirFormaDePesquisa(criterio, pessoa, x => x.TelCelular));
-
+                        FiltrarPessoas(criterio, x => x.TelCelular);
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.ENDERECO:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.Endereco == null ? string.Empty : x.Endereco.ToUpper()));
-
+                        FiltrarPessoas(criterio.ToUpper(), x => (x.Endereco ?? string.Empty).ToUpper());
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.RG:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio, pessoa, x => x.RG.ToString()));
-
+                        FiltrarPessoas(criterio, x => x.RG.ToString());
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.NOME_CIDADE:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.NomeCidade == null ? string.Empty : x.NomeCidade.ToUpper()));
-
+                        FiltrarPessoas(criterio.ToUpper(), x => (x.NomeCidade ?? string.Empty).ToUpper());
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.TEL_FIXO:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio, pessoa, x => x.TelFixo));
-
+                        FiltrarPessoas(criterio, x => x.TelFixo);
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.NASCIMENTO:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio, pessoa, x => x.DataNascimento.ToString()));
-
+                        FiltrarPessoas(criterio, x => x.DataNascimento.ToString());
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.NOME_CONVENIO:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.NomeConvenio == null ? string.Empty : x.NomeConvenio.ToUpper()));
-
+                        FiltrarPessoas(criterio.ToUpper(), x => (x.NomeConvenio ?? string.Empty).ToUpper());
                         break;
                     }
                 case EnumFiltroDeBuscaDePessoa.Nome:
                     {
-                        pessoaBindingSource.DataSource = ListaPessoas.FindAll(
-                            pessoa => DefinirFormaDePesquisa(criterio.ToUpper(), pessoa, x => x.Nome.ToUpper()));
-
+                        FiltrarPessoas(criterio.ToUpper(), x => x.Nome.ToUpper());
                         break;
                     }
             }
@@ -365,7 +345,7 @@
         /// <summary>
         /// A leading '%' asks for a substring match: "%SILVA" keeps any value containing "SILVA",
         /// and "SILVA" keeps only values starting with it. TrimStart strips every leading '%', so
-        /// "%%A" searches for "A". Callers upper-case both sides when case must not matter.
+        /// "%%A" searches for "A". Both sides are compared in the case they arrive in.
         /// </summary>
         private bool DefinirFormaDePesquisa(string criterioDeBusca, Pessoa objeto, Func<Pessoa, string> propriedadeDeBusca)
         {
@@ -379,6 +359,16 @@
             }
 
             return valor.StartsWith(criterioDeBusca);
+        }
+
+        /// <summary>
+        /// Binds the people of ListaPessoas whose chosen property matches the criterion. Callers
+        /// upper-case both the criterion and the property when case must not matter.
+        /// </summary>
+        private void FiltrarPessoas(string criterioDeBusca, Func<Pessoa, string> propriedadeDeBusca)
+        {
+            pessoaBindingSource.DataSource = ListaPessoas.FindAll(
+                pessoa => DefinirFormaDePesquisa(criterioDeBusca, pessoa, propriedadeDeBusca));
         }
 
         /// <summary>
@@ -415,8 +405,9 @@
         }
 
         /// <summary>
-        /// FiltroSelecionado is switched to TEL_FIXO before re-searching, so the rebind inside
-        /// PesquisaPorFiltro fails this check and the fallback runs at most once.
+        /// FiltroSelecionado is switched to TEL_FIXO before re-searching, so the rebind that
+        /// PesquisaPorFiltro makes through FiltrarPessoas fails this check and the fallback runs
+        /// at most once.
         /// </summary>
         private void pessoaBindingSource_DataSourceChanged(object sender, EventArgs e)
         {
